A pedlar row has a Max field described as the most that can be sold or bought, but its value makes no difference once it is above zero. The first successful trade closes the row, so a row set up for three trades gives the player only one. Max should be honoured as the number of trades a row allows, each for the usual stack and price. The row should stay usable until they run out, and the button should show how many are left when there is more than one. Rows with a Max of 1 must look and behave as they do now.

Max is documented as a maximum quantity to sell or buy, and it is a public int with a default of 1, so it reads like a stock figure that someone can raise. The click handler does not treat it that way. It tests Max > 0, and both the buying and the selling branch finish with Max = 0. Any positive value therefore means the same thing: one trade and the row is done. The comment in the handler even calls it a once-only switch, which contradicts the description on the field.

The cause is small and sits in two places. After a purchase the code saves the account, greys the icon, writes text 535 on the button and zeroes Max. After a sale it does the same with text 537. Neither branch has any notion of a trade that succeeds while leaving the row open, so simply swapping the assignment for a decrement is not enough. The row would then turn grey and show its finished text while still accepting clicks, which is worse than today.

What I want is one routine for the end of a trade that knows both outcomes. It saves the account, takes one off Max, and then either refreshes the button for the next trade or closes the row. The only thing that differs between buying and selling at that point is the finished text, so FinishTrade takes that text's number as its parameter. I could repeat the open-or-closed decision in each branch, but the two copies are already nearly identical, and a second condition in both invites them to drift apart.

Another reading of Max would be a total number of items, with each trade subtracting Number. I decide against it. Number is the stack size that one trade moves, and the panel controller fills it from its pedlar data. With the default Max of 1 and, say, a Number of 5, counting items would make the row unable to complete even its first trade. Counting trades keeps the default meaningful and leaves Number and Gold as they are: each click moves one stack for one price.

A concrete buying case: Max is 3, Number is 5, Gold is 100 and the player holds 250. At present the first click leaves the player with 150 gold, hands over 5 items, greys the icon, shows text 535 and sets Max to 0, so the second click does nothing. With the new behaviour the first click makes the same exchange, but Max becomes 2, the icon keeps its colour and the button shows text 539 followed by " x2". The second click leaves 50 gold and Max at 1. A third click then ends in the not-enough-gold branch, and Max stays at 1 because a failed check does not use up a trade.

Selling follows the same path. With Max at 2 and Number at 5, a player holding 10 of the item can sell twice. PlayerPackMackNumber is asked again on every click, so the second sale depends on what is left in the pack and not on what was there when the row opened. The first sale leaves Max at 1 with the plain sell label, and the second brings it to 0, greys the icon and shows text 537. Under the present code the second stack cannot be sold through this row at all.

With Max at 1 the result is what it is now. The label carries no count, because the suffix appears only when Max is above 1. The first successful trade saves, brings Max to 0, greys the icon and writes the same finished text as before. That matters because rows probably rely on the default in most cases, and nobody who has left it alone should see a different shop. It also means the last trade of a longer row shows the plain label, not " x1", which I accept for the sake of one simple rule.

The label has to be computed in two situations now: when the row is set up, and after a trade that leaves something over. Init currently finds the Text component inside each branch and assigns 539 or 540. I move the choice of text into ShowRemaining and let Init fill BtnText itself before calling it. Init may well run before anything else has set that field, so relying on it being there already would be a mistake, whereas a repeated lookup costs nothing worth worrying about.

There is an ordering requirement to write down. Init reads Type to choose the label, so Type has to be set first already; now the same goes for Max, since the count is part of the label. Raising Max after Init would still allow the extra trades, but the button would show a stale label until the first one completes. I note this on the field. A row initialised with Max at 0 keeps the plain label and ignores clicks, exactly as now.

I keep the save ahead of the change to Max, as both branches have it today, and the gold from a sale is still added before the save. The save happens once per trade, so a row with three trades saves three times. That is right, because each trade is complete in itself and the player may leave the shop between them. The remaining count lives only on the row; whether it should survive reopening the shop is a separate question about saved data, and I leave the stored account alone.

The comments need to follow the behaviour. The summary at the top says a click sets Max to 0, the description of Max speaks of a quantity, and the handler describes a once-only switch. All three would mislead the next reader, so they change to describe a count of remaining trades. One thing still has to be checked in the scene: the button must have room for the text plus a short suffix such as " x10".

A test should pin down three things. With Max at 1, one successful trade yields Max 0, a grey icon and text 535 or 537, and a further click moves nothing. With Max at 3 and ample gold, three clicks succeed, the label count falls from " x3" to " x2" and then disappears, the icon stays uncoloured until the third, and a fourth click changes nothing. With Max at 2 and a pack holding a single stack, the first sale succeeds and the second is refused with message 538 while Max remains 1.

@@ -1,7 +1,8 @@
 /*
  * A shop row that buys or sells a fixed stack of one item for gold. Type 1 buys and any other
  * value sells. Init sets the button label, and a click checks the player's gold or items, moves
- * gold and items through Tools, saves the account, greys the icon and sets Max to 0.
+ * gold and items through Tools, saves the account and takes one off Max. The row stays open while
+ * Max is above zero, showing the trades left on the button, and greys out after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     Image Prop;
 
     /// <summary>
-    /// 最多售卖或售出数量
+    /// 剩余可交易次数，每次成交减一，减到 0 后该栏位关闭。
+    /// 需要在调用 Init 之前赋值，按键上的剩余次数才正确
     /// </summary>
     public int Max = 1;
     /// <summary>
@@ -48,20 +50,35 @@
     }
     public void Init()
     {
+        BtnText = transform.Find("Button/Text").GetComponent<Text>();
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// 刷新按键文本，剩余次数大于 1 时附带显示次数
+    /// </summary>
+    void ShowRemaining()
+    {
+        string label;
         if (Type == 1)//买
         {
-            transform.Find("Button/Text").GetComponent<Text>().text = Tools.StrHin(539);
+            label = Tools.StrHin(539);
         }
         else//卖
         {
-            transform.Find("Button/Text").GetComponent<Text>().text = Tools.StrHin(540);
+            label = Tools.StrHin(540);
         }
+        // A single trade keeps the plain label; only a row with more to give shows a count.
+        if (Max > 1)
+        {
+            label += " x" + Max;
+        }
+        BtnText.text = label;
     }
     public void OnChick()
     {
-        // Max acts as a once-only switch: any value above zero allows one finished trade, after
-        // which it drops to 0 and later clicks do nothing. A failed check leaves it unchanged, so
-        // the player can try again.
+        // Max counts the trades left: each finished trade takes one off, and at 0 later clicks do
+        // nothing. A failed check leaves it unchanged, so the player can try again.
         if (Max > 0)
         {
             if (Type == 1)//买
@@ -73,11 +90,7 @@
                     UiManager._Instance.playerdata.AcctonArchive[0].Gold -= Gold;
                     Tools.PlayerGatherTWO(PropId, Number);//获得道具
 
-                    //刷新存档
-                    Tools.UpdateAccount(DataManager._Instance.Curret);
-                    Prop.GetComponent<Image>().color = Color.gray;
-                    BtnText.GetComponent<Text>().text = Tools.StrHin(535);
-                    Max = 0;
+                    FinishTrade(535);
                 }
                 else//钱不够
                 {
@@ -91,12 +104,8 @@
                 if (Tools.PlayerPackMackNumber(PropId, Number))
                 {
                     Tools.PlayerCosProp(PropId, Number);//消耗道具
-                    //刷新存档
                     UiManager._Instance.playerdata.AcctonArchive[0].Gold += Gold;
-                    Tools.UpdateAccount(DataManager._Instance.Curret);
-                    Prop.GetComponent<Image>().color = Color.gray;
-                    BtnText.GetComponent<Text>().text = Tools.StrHin(537);
-                    Max = 0;
+                    FinishTrade(537);
                 }
                 else//道具不够
                 {
@@ -105,4 +114,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 成交后的统一处理：存档、扣除次数、刷新栏位
+    /// </summary>
+    /// <param name="doneText">次数用完后按键显示的文本编号</param>
+    void FinishTrade(int doneText)
+    {
+        //刷新存档
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        Max--;
+        if (Max > 0)//还可以继续交易
+        {
+            ShowRemaining();
+        }
+        else//次数用完
+        {
+            Prop.color = Color.gray;
+            BtnText.text = Tools.StrHin(doneText);
+        }
+    }
 }
